When Revit is maximized, the CAD layers dialog opens off to one side, because it is centered on the area Revit would occupy if it were restored to a normal window. It should open in the middle of the Revit window as it is actually shown on screen, at any display scaling, so that users find it where they are working. Ownership and modal behaviour should stay as they are.

SetStartUpLocation only sets WindowStartupLocation to CenterOwner and leaves the rest to WPF. The owner here is Revit's native main window handle, attached by SetRevitAsFather. For an owner that is not a WPF Window, WPF reads the window placement and uses its normal, meaning restored, rectangle. That matches the screen while Revit is a floating window, but not while it is maximized, which is probably how most people run it.

Take a 1920 by 1080 screen at 100% scaling, a maximized Revit whose extents run from 0,0 to 1920,1040, a restored rectangle from 100,100 to 900,700, and a dialog of 400 by 300. Today the dialog is centered on 500,400, so it opens at left 300, top 250. Using the real extents it lands at left 760, top 370. At 150% scaling the extents come back as 2880 by 1560 pixels, which convert to the same 1920 by 1040 WPF units and give the same position.

UIApplication already offers MainWindowExtents, so I pass uiApplication into SetStartUpLocation and compute the position from that rather than calling native window functions. CenterScreen would be shorter, but it ignores where a floating Revit window sits. The extents are in screen pixels while Left and Top are device-independent units, so both corners go through TransformFromDevice first. I keep CenterOwner as the first placement: when Revit is floating, the dialog already starts about where it belongs, and the existing requirement to set the owner before ShowDialog still holds.

The move has to wait until the dialog's size is known, because the view may size itself to its content. Loaded comes after layout, so ActualWidth and ActualHeight are usable there. WPF can raise Loaded more than once, for instance after a system theme change, and a second run would pull the dialog back after the user has dragged it away. The handler therefore detaches itself on its first run. If the dialog is larger than Revit, plain centering would push its title bar above or left of the Revit window, so I hold the offset at zero or more: with extents from 0,100 to 500,350, the same dialog opens at left 50, top 100 instead of top 75.

This needs a check inside a running Revit, since the position depends on a real main window. The cases to pin down are maximized with a small restored rectangle, floating, scaling above 100%, and a Revit window smaller than the dialog. Monitors with different scaling deserve a separate look, because the conversion uses the scale of the monitor the dialog first appears on. A brief visible jump from the first position to the corrected one is also possible while Revit is maximized, and I accept that in exchange for measuring the final size.

@@ -43,7 +43,7 @@
             // through WindowInteropHelper. It must happen before ShowDialog, because CenterOwner
             // on the next line depends on having an owner.
             SetRevitAsFather(view, uiApplication);
-            SetStartUpLocation(view);
+            SetStartUpLocation(view, uiApplication);
             view.ShowDialog();
 
             // The view model is read only after ShowDialog returns, once the dialog has closed.
@@ -70,9 +70,34 @@
             helper.Owner = uiApplication.MainWindowHandle;
         }
 
-        private void SetStartUpLocation(System.Windows.Window view)
+        private void SetStartUpLocation(System.Windows.Window view, UIApplication uiApplication)
         {
+            // CenterOwner measures a native owner by its restored bounds, which is wrong while
+            // Revit is maximized. It only gives the first position; the dialog is moved to the
+            // center of Revit's actual extents once layout has settled its size.
             view.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+
+            System.Windows.RoutedEventHandler onLoaded = null;
+            onLoaded = (sender, args) =>
+            {
+                // Loaded can be raised again later, and the user may have moved the dialog by then.
+                view.Loaded -= onLoaded;
+                CenterOnRevitExtents(view, uiApplication);
+            };
+            view.Loaded += onLoaded;
+        }
+
+        private void CenterOnRevitExtents(System.Windows.Window view, UIApplication uiApplication)
+        {
+            // Revit reports screen pixels, while WPF positions windows in device-independent units.
+            var extents = uiApplication.MainWindowExtents;
+            var fromDevice = System.Windows.PresentationSource.FromVisual(view).CompositionTarget.TransformFromDevice;
+            var topLeft = fromDevice.Transform(new System.Windows.Point(extents.Left, extents.Top));
+            var bottomRight = fromDevice.Transform(new System.Windows.Point(extents.Right, extents.Bottom));
+
+            // A dialog larger than Revit starts at Revit's top left corner, so its title bar stays reachable.
+            view.Left = topLeft.X + System.Math.Max(0, (bottomRight.X - topLeft.X - view.ActualWidth) / 2);
+            view.Top = topLeft.Y + System.Math.Max(0, (bottomRight.Y - topLeft.Y - view.ActualHeight) / 2);
         }
 
         private IList<ListViewElement> CollectListViewElementsFromCadElements(Reference reference)
